An exception derived from ExceptionCore says which unit raised it and which error number applies, but nothing about the concrete situation: which axis, which value, which file. A derived class cannot fix this well itself, because the error is logged before its own constructor body has run.

Let a derived exception hand over an optional free-text detail when it is constructed. The detail should be readable on the exception and appear in brackets after its internal info text, including in the log entry written on construction. Exceptions raised without a detail must keep their present texts, and the UnitID.ExceptionID identification must stay as it is.

An ExceptionCore instance is described by two values, the unit identifier and the exception number. The constructor builds the base message from those two, stores them, and calls LogException. GetInternalInfo then either formats the same two values or, when CExceptionManager.Instance exists, asks it for a text by those two values. Two failures with the same number in the same unit are therefore described identically, whatever the circumstances were.

It looks at first as if a derived class could solve this alone by keeping a field and overriding GetInternalInfo, which the comment above the method even demands. The trouble is timing. LogException is called from the base constructor, and it probably takes its text from GetInternalInfo. At that moment the body of the derived constructor has not run, so a field assigned there is still null. The override would work later, in a catch block, but the log entry would miss the very value it was written for. The detail has to travel through the base constructor and be stored before LogException is called.

So I want a further protected constructor that takes the unit, the number, the detail and the inner exception, with the existing three-argument one forwarding to it with a null detail. I deliberately do not offer a three-argument form ending in a string. The two-argument constructor passes a bare null as its third argument, and derived classes may do the same; with both an Exception and a string overload of that length, such a call would be ambiguous and stop compiling. A four-argument signature cannot collide with anything that compiles today.

The text itself belongs in GetInternalInfo, not only in a separate property. Controllers such as CAreaVolController already put the result of that method in their log lines and pass it to SendErrorMessage, so a detail added there reaches them without any change on their side. This also means an operator may see it, so whoever raises the exception should write something readable. I still expose the detail as a read-only property, because a handler may want the value without cutting it out of a sentence.

Take unit Core.Sensor and number 10403 with no exception manager instance. Today GetInternalInfo gives "UnitId=Core.Sensor ExceptionId=10403", and there is no way to say more. With the detail "axis=2" the same call gives "UnitId=Core.Sensor ExceptionId=10403 [axis=2]". Raised through either existing constructor, the detail is null and the result is again "UnitId=Core.Sensor ExceptionId=10403". When the manager does exist, its text gets the same bracketed suffix under the same condition.

An empty detail should behave like a missing one, otherwise the text would end in a pair of empty brackets. I also want the detail joined by plain concatenation and never used as part of a format string, because a raising site may well pass braces, for instance a serialized value, and String.Format would throw on those while an exception is being built. If the manager were to return null for an unknown number, an exception without a detail passes that null on exactly as now.

Overrides of GetInternalInfo replace the base text completely, so they would drop the detail silently. Putting the suffix logic in a small protected method lets an override run its own text through it and get the same form. Detecting inside the logging step whether an override has already included the detail would be guesswork, so I leave that decision to the override and say so in the comment. The same comment should warn that the method already runs during construction, since that is the trap that makes this feature necessary.

The identification must not move. The base message stays the unit, a dot and the number, so for the example it remains "Core.Sensor.10403" with or without a detail, and ToString is documented as giving that same format. I add a sentence there to make clear that the detail is left out on purpose. ExceptionID is untouched as well, which matters because CComfortPlumbingController compares it with 11204 and 11202. Constructors are not inherited, so intermediate bases such as ExceptionError will probably need a forwarding constructor of their own before their descendants can supply a detail; that can follow when one of them needs it.

A test should use a small derived class that passes a detail, and check the property, the bracketed suffix and the unchanged message. A second case should cover null and empty details giving the plain text, and a third a detail containing braces. The most valuable one captures the log entry written during construction and checks that the detail is already in it, since that pins the order of assignment and logging.

@@ -19,6 +19,11 @@
         private readonly uint _ExceptionID;
 
         /// <summary>
+        /// Optional description of the concrete situation in which the exception was raised
+        /// </summary>
+        private readonly string _Detail;
+
+        /// <summary>
         /// The identifier of the ipl where the exception was thrown
         /// </summary>
         public string UnitID { get { return this._UnitID; } }
@@ -27,6 +32,12 @@
         /// Identifier of the exception
         /// </summary>
         public uint ExceptionID { get { return this._ExceptionID; } }
+
+        /// <summary>
+        /// Optional description of the concrete situation in which the exception was raised,
+        /// null if none was given
+        /// </summary>
+        public string Detail { get { return this._Detail; } }
 
         protected ILog Logger
         {
@@ -41,10 +52,20 @@
 
         protected ExceptionCore(string p_UnitID, uint p_ExceptionID) : this(p_UnitID, p_ExceptionID, null) { }
 
-        protected ExceptionCore(string p_UnitID, uint p_ExceptionID, Exception p_InnerException) : base(p_UnitID + "." + p_ExceptionID, p_InnerException)
+        protected ExceptionCore(string p_UnitID, uint p_ExceptionID, Exception p_InnerException) : this(p_UnitID, p_ExceptionID, null, p_InnerException) { }
+
+        /// <summary>
+        /// Creates an exception that also describes the concrete situation in which it was raised.
+        /// </summary>
+        /// <param name="p_UnitID">The identifier of the ipl where the exception was thrown</param>
+        /// <param name="p_ExceptionID">Identifier of the exception</param>
+        /// <param name="p_Detail">Free text, e.g. the offending value; may be null</param>
+        /// <param name="p_InnerException">The causing exception; may be null</param>
+        protected ExceptionCore(string p_UnitID, uint p_ExceptionID, string p_Detail, Exception p_InnerException) : base(p_UnitID + "." + p_ExceptionID, p_InnerException)
         {
             this._UnitID = p_UnitID;
             this._ExceptionID = p_ExceptionID;
+            this._Detail = p_Detail;
 
             LogException();
         }
@@ -56,21 +77,41 @@
 
         //
         // IPL specific exception must overwrite this method.
+        // It is already called while this base class is constructed, so fields that are set in the
+        // constructor body of a derived class are not available yet. Use Detail for such values and
+        // pass the text through AppendDetail to include it.
         //
         public virtual string GetInternalInfo()
         {
             if (CExceptionManager.Instance == null)
             {
-                return String.Format("UnitId={0} ExceptionId={1}", this._UnitID, this._ExceptionID);
+                return AppendDetail(String.Format("UnitId={0} ExceptionId={1}", this._UnitID, this._ExceptionID));
             }
             else
             {
-                return CExceptionManager.Instance.GetErrorText(this._UnitID, this._ExceptionID);
+                return AppendDetail(CExceptionManager.Instance.GetErrorText(this._UnitID, this._ExceptionID));
             }
         }
 
         /// <summary>
+        /// Appends the detail in brackets to the given text.
+        /// </summary>
+        /// <returns>
+        /// The text followed by the detail, or the unchanged text if there is no detail
+        /// </returns>
+        protected string AppendDetail(string p_Text)
+        {
+            if (String.IsNullOrEmpty(this._Detail))
+            {
+                return p_Text;
+            }
+
+            return p_Text + " [" + this._Detail + "]";
+        }
+
+        /// <summary>
         /// Describes the exceptions error code/message using the format UnitID.ExceptionID.
+        /// The detail is not part of it, see GetInternalInfo.
         /// </summary>
         /// <returns>
         /// A string in the format UnitId.ExceptionId identifing the exception
